When a workflow's supported technologies are converted from DTO to entity, a status number the entity enum does not define is carried over as an unnamed value. Callers should be able to choose a status to use instead, while existing calls keep their present results.

The conversion to the entity sets the Metascan status with a plain cast to TechnologyStatus, and the other three technologies are probably handled the same way. A C# enum cast does not check that the number has a name in the target enum. The DTO types probably come from the shared core infrastructure namespace, so that side can gain a status before this service knows it. The entity then holds a value that no named case matches, and nothing tells the caller.

I want the replacement to be the caller's choice, because the right stand-in status depends on what the caller does with the result. Throwing on an undefined number, or replacing it in the existing method, would change results for current callers. The refresh pipeline calls ConvertToEntity with just the technologies, so I leave that method alone and add an overload that takes the replacement status. An optional parameter would also suit direct calls, but it could break code that passes the method as a delegate. One local function does the check, so all four technologies follow the same rule.

Suppose Metascan arrives with number 99 and TechnologyStatus has no member for it. Today the entity's Metascan status is the unnamed value 99. With the overload it becomes whatever status the caller passed as undefinedStatus. If the number is 2 and 2 is defined, both methods give 2.

A null DTO still gives null in the overload, and each of the four entries must still be present because its Status is read directly. The replacement itself is not checked. Enum.IsDefined rejects unnamed flag combinations, so I still have to confirm that TechnologyStatus is not a flags enum; it probably holds single states. The check needs the System namespace, and the header comment should mention the new ability. Tests should pin down a defined number, an undefined number in each technology separately, a null input, and the one-argument method still carrying an undefined number through.

@@ -1,8 +1,9 @@
 /*
  * Converts a workflow's supported-technology statuses between entity and DTO forms for Dlp,
  * DeepCdr, SandBox and Metascan. Each direction returns null for a null input and otherwise builds
- * new objects for all four technologies.
+ * new objects for all four technologies. Converting to the entity can also replace undefined statuses.
  */
+using System;
 using jalridex.mdss.core.infrastructure;
 
 namespace jalridex.mdss.workflowmanager.service;
@@ -75,4 +76,23 @@
 
         return entity;
     }
+
+    // Same conversion, except that a status number TechnologyStatus does not define becomes
+    // undefinedStatus instead of being carried over as an unnamed value.
+    public static WorkflowSupportedTechnologies ConvertToEntity(this WorkflowSupportedTechnologiesDto technologies, TechnologyStatus undefinedStatus)
+    {
+        return technologies == null ? null : new WorkflowSupportedTechnologies
+        {
+            Dlp = ConvertTechnology(technologies.Dlp),
+            DeepCdr = ConvertTechnology(technologies.DeepCdr),
+            SandBox = ConvertTechnology(technologies.SandBox),
+            Metascan = ConvertTechnology(technologies.Metascan),
+        };
+
+        SupportedTechnology ConvertTechnology(SupportedTechnologyDto technology)
+        {
+            var status = (TechnologyStatus)technology.Status;
+            return new SupportedTechnology { Status = Enum.IsDefined(typeof(TechnologyStatus), status) ? status : undefinedStatus };
+        }
+    }
 }
